The weapon settings classes store tuning numbers but give no way to get the value those numbers stand for. Whoever needs Exodus's alter debuff time, Schism's movement damage, Longinus's or Communion's damage, Piligrim's energy bonus or Parable's alter angle offset must know the formula and rebuild it from raw fields. The rule then lives away from its numbers, where copies can drift and designers cannot find it. Let these six weapons' settings supply those results themselves, with the arithmetic the weapons use today. Existing fields, saved inspector values and current callers must keep working unchanged.

The header comment states the present design plainly: the classes hold only fields and contain no logic. That is fine for an independent number such as a teleport distance. It works less well for numbers that mean something only in combination. A field called alterDebuffTimeStat says that a stat influences the debuff time, but nothing beside it says how, and the same is true of alterStat on Longinus.

The cause is where the knowledge sits. The mediators already do this arithmetic inline: the Exodus one waits for alterDebuffTime plus alterDebuffTime times the additional share times the stat, and the Schism one multiplies damageForMovementPoint by points over movementPoint, then by speedMultiplier and the speed. Those expressions are the definition of the fields, yet they live in a different class from the fields, so anyone else who needs the number, a tooltip or a balance check for instance, has to copy them.

I want each settings class to answer for its own numbers. I limit this to the six weapons whose arithmetic I know from the mediators: Piligrim, Parable, Schism, Exodus, Longinus and Communion. For other weapons I would be guessing at a formula from field names, and a wrong formula in an authoritative place is worse than none. They can follow once their rules have been checked.

The first design question is what the methods take. One option is to pass in the role system and let the settings look up the stat through their own selector. I prefer a plain statValue float. The settings then depend on nothing new, a test needs no role system, and a balance tool can ask about a stat level no ship has reached. The selector remains a public field, so the caller reads the stat with it and hands over the result. A float parameter also accepts an integer stat without a cast.

The second question is whether to use properties or methods. Every one of these results needs something from outside the setup, whether energy, a stat, a speed or a side, so methods are the natural form. They also make it obvious in code that the result is computed, while the fields remain the stored data. Unity serializes fields and not methods, so adding methods leaves the stored layout alone. I keep every field with its name, type, order and attributes, which is what saved assets rest on.

A shared base class with one generic scaling function looks tempting, but the rules do not agree. Exodus scales its time by a share of itself, Longinus adds a flat amount per stat point, and Communion does not involve a stat in this formula at all. A common helper would need switches for each case and would hide the very thing I want to make readable. Six short methods, each next to its fields, say more.

Exodus shows the gain best. Take alterDebuffTime of 4, alterAdditionalDebuffTime of 0.25 and a stat of 2. Today the settings give back those raw numbers and the reader has to know that the answer is 4 plus 4 times 0.5. With the new method, GetAlterDebuffTime(2) returns 6. With a stat of 0 it returns 4, the unmodified time, which is the right base case.

Schism has the formula with the most parts. With damageForMovementPoint of 10, movementPoint of 2, speedMultiplier of 1.5, 5 points and a speed of 2, the method gives 10 times 2.5 times 1.5 times 2, which is 75. I keep the division inside its parentheses and the multiplications in the same order as the mediator, because floating point results can differ in the last digits when the grouping changes, and switching to the method later should be a neutral step.

That division brings up the one awkward input. If movementPoint is left at 0, any positive number of points gives infinity, and 0 points gives NaN. I considered returning 0 in that case, but the method would then disagree with the arithmetic the weapon uses now, and a setup that was never filled in would quietly deal no damage. I leave the result as it falls out and say in the method's comment that movementPoint is the divisor and must not be 0, so the requirement is written down where the number is tuned.

Longinus needs a clear boundary. Its bonus is tied to a colour, since alterActiveColor sits right beside alterBonusDamage, and the mediator compares colours with its own utility. GetAlterDamage therefore only adds alterBonusDamage times the stat to the damage it receives, and its comment says that the colour decision stays with the caller. For damage of 20, a bonus of 3 and a stat of 4 it returns 32. Pulling the comparison in as well would make the settings depend on ship utilities for little benefit.

Piligrim has a naming trap worth documenting. additionalPercentRespawnedEnergy contains the word percent but is used as a fraction, so 0.25 adds a quarter and 25 would multiply the energy by 26. The method adds the bonus exactly once to the energy it receives: 40 with a setting of 0.25 becomes 50. Whether the bonus should apply at all, or more than once, is probably decided by the mediator, so I keep that out of the method and use the word once in its comment.

Parable and Communion are small but follow the same pattern. Parable turns alterAngle into half the angle, positive when the last shot was on the right and negative otherwise, so an angle of 30 gives 15 or minus 15. Communion adds energy times bonusPart to a base damage, so energy of 50, a bonusPart of 0.5 and a base of 10 give 35. Both take the outside values as arguments, which keeps Projectile's own members out of the settings.

The header comment has to change too, because its claim that the classes contain no logic becomes false. I replace it with a description of the boundary: some classes derive values from their own fields, take anything else as parameters and never change a field. That last rule matters because these objects are probably shared through assets, and a method that wrote to a field could alter tuning data during play. The mediators can keep their inline expressions for now, since nothing they read is renamed or moved, and they can be switched over one at a time.

Tests can be plain unit tests, since each settings class can be constructed directly and its fields assigned. I would pin the worked values above, the zero-stat cases for Exodus and Longinus, zero energy for Communion returning the base damage, and both signs for Parable. A check that the fields hold the same values after a call would protect the rule about not changing them. For Schism I would also use a fractional ratio such as 5 over 2, so that an accidental integer division would be caught.

@@ -1,8 +1,11 @@
 /*
  * Serializable inspector data for weapons: a damage cost setup plus one nested settings class per
- * weapon, all grouped under AdditionalWeaponSetup. The classes hold only fields, such as timings,
- * chances, projectile references and primary stat selectors, and contain no logic. Every class is
- * marked Serializable, so Unity stores and edits these values wherever a WeaponSetup field lives.
+ * weapon, all grouped under AdditionalWeaponSetup. The classes hold fields, such as timings, chances,
+ * projectile references and primary stat selectors. Every class is marked Serializable, so Unity
+ * stores and edits these values wherever a WeaponSetup field lives.
+ *
+ * Some nested classes also turn their own fields into the value that a weapon uses in play. Those
+ * methods take everything from outside the setup as parameters and never change a field.
  */
 using RoleSystem;
 using System;
@@ -63,6 +66,17 @@
         [Space]
         public float changeVelocityTime;
         public RoleSystemInstance.PrimaryStats alterStat;
+
+        /// <summary>
+        /// Adds the respawn bonus to an amount of energy once. additionalPercentRespawnedEnergy is a
+        /// fraction of that amount, so 0.25 adds a quarter and 0 leaves the energy as it is.
+        /// </summary>
+        /// <param name="energy">Energy before the bonus.</param>
+        /// <returns>The energy with one bonus included.</returns>
+        public float GetEnergyWithBonus(float energy)
+        {
+            return energy + energy * additionalPercentRespawnedEnergy;
+        }
     }
 
     [Serializable]
@@ -73,6 +87,17 @@
         public float alterBonusDamage;
         public Projectile mainProjectile;
         public Projectile alterProjectile;
+
+        /// <summary>
+        /// Half of alterAngle, signed by the side of the last shot, so that the two sides together
+        /// span the whole angle.
+        /// </summary>
+        /// <param name="isLastWasRight">True if the last shot was on the right side.</param>
+        /// <returns>A positive offset after a right shot, a negative one otherwise.</returns>
+        public float GetAlterAngleOffset(bool isLastWasRight)
+        {
+            return isLastWasRight ? alterAngle / 2 : -alterAngle / 2;
+        }
     }
 
     [Serializable]
@@ -95,6 +120,19 @@
 
         public RoleSystemInstance.PrimaryStats mainStat;
         public RoleSystemInstance.PrimaryStats alterStat;
+
+        /// <summary>
+        /// Damage earned by movement: damageForMovementPoint for every movementPoint contained in
+        /// points, scaled by speedMultiplier and the speed. Parts of a movementPoint count
+        /// proportionally. movementPoint is the divisor here, so it must not be 0.
+        /// </summary>
+        /// <param name="points">Movement collected so far.</param>
+        /// <param name="speed">Current speed of the ship.</param>
+        /// <returns>The damage for that movement at that speed.</returns>
+        public float GetMovementDamage(float points, float speed)
+        {
+            return damageForMovementPoint * (points / movementPoint) * speedMultiplier * speed;
+        }
     }
 
     [Serializable]
@@ -149,6 +187,17 @@
         public RoleSystemInstance.PrimaryStats mainStat;
         public RoleSystemInstance.PrimaryStats alterStat;
         public RoleSystemInstance.PrimaryStats alterDebuffTimeStat;
+
+        /// <summary>
+        /// Full length of the alter debuff. Each point of the stat chosen by alterDebuffTimeStat
+        /// prolongs alterDebuffTime by the share given in alterAdditionalDebuffTime.
+        /// </summary>
+        /// <param name="statValue">Current value of the alterDebuffTimeStat stat.</param>
+        /// <returns>The debuff time in seconds; alterDebuffTime itself for a stat of 0.</returns>
+        public float GetAlterDebuffTime(float statValue)
+        {
+            return alterDebuffTime + alterDebuffTime * (alterAdditionalDebuffTime * statValue);
+        }
     }
 
 
@@ -208,6 +257,18 @@
         public float mainBonusDamage;
 
         public RoleSystemInstance.PrimaryStats alterStat;
+
+        /// <summary>
+        /// Damage with the alter bonus: alterBonusDamage is added once per point of the stat chosen
+        /// by alterStat. Comparing the enemy with alterActiveColor is left to the caller.
+        /// </summary>
+        /// <param name="damage">Damage before the bonus.</param>
+        /// <param name="statValue">Current value of the alterStat stat.</param>
+        /// <returns>The damage with the bonus included.</returns>
+        public float GetAlterDamage(float damage, float statValue)
+        {
+            return damage + alterBonusDamage * statValue;
+        }
     }
 
     [Serializable]
@@ -228,6 +289,18 @@
 
         public RoleSystemInstance.PrimaryStats mainStat;
         public RoleSystemInstance.PrimaryStats alterStat;
+
+        /// <summary>
+        /// Main damage before any further modifiers: bonusPart says how much damage each unit of
+        /// energy adds to the base damage of the projectile.
+        /// </summary>
+        /// <param name="energy">Energy the ship has now.</param>
+        /// <param name="baseDamage">Base damage of the main projectile.</param>
+        /// <returns>The base damage with the energy part included.</returns>
+        public float GetMainDamage(float energy, float baseDamage)
+        {
+            return energy * bonusPart + baseDamage;
+        }
     }
 
     [Serializable]
